Stopping a scan during the Firefox search has no effect once the browser profiles have started: the stop request is looked at once, before the first profile, and every remaining profile is still scanned. This pass also never says how many profiles there are or which one is being worked on.

Let a stop take effect between profiles, and skip loading the search table if a stop is already pending. Show the current profile number and the total through the existing scan display, and when the search is cut short, show how many profiles were covered. Uninterrupted scans must find what they find today.

ScanFirefoxSearchFolders loads a table of search folders and, if the load succeeds with at least one entry, hands each Mozilla profile to observeProfile together with that table. The only look at bIsScanStop comes after the load and just before the profiles are enumerated, and the comment there says as much. From that point a ForEach over the result of GetMozillaProfiles runs to its end whatever the user asks for.

The cause is the shape of that loop. The lambda passed to ForEach contains nothing but the observeProfile call, and a return inside a lambda only ends the call for that one profile. Adding a check at the top of the lambda would make the later calls do nothing, but it would still walk the whole list and would have no clean way to say once that the search was cut short. An ordinary foreach lets me leave the method with the same plain return that the existing stop check already uses.

The second gap is that this loop says nothing about itself. Other scans in this class pass file paths, and in one case a service name, to UIDisplay, so the display already carries more than directories. observeProfile probably shows files as it goes too, but a path does not tell the user whether this is the first profile or the last. A position and a total do, and they also make a stop meaningful, because the user can then see what was left out.

To give a total I need the number of profiles before the first one is scanned. I take the result of GetMozillaProfiles through ToList, which System.Linq provides, and read Count from that. I prefer this to relying on the exact collection type the helper returns, since all the present line proves is that a ForEach can be called on it. The copy holds one item per profile, so its cost is negligible, and the order in which profiles reach observeProfile stays as it is.

Take five profiles and a stop that arrives while the second is being scanned. Under the present lines observeProfile is called five times and the loop displays nothing of its own. Under the new lines the display receives "Scanning browser profile 1 of 5", then "Scanning browser profile 2 of 5", the second profile is finished, and the next turn of the loop sees the flag. It shows "Browser profile scan stopped: 2 of 5 scanned" and returns, so observeProfile has been called twice.

Now take a stop that is already set when the method is entered. At present a new dictionary is created, LoadTable is called to fill it, and only then does the method return. With a check placed ahead of the dictionary, the method returns before touching the update database. I keep the later check as well, because the flag may be set while the table is loading and there is then no reason to enumerate profiles. Neither of these two early exits displays anything, since no profile total is known at that point.

The edges of the loop need care. With no profiles the body never runs, so nothing is displayed and nothing is scanned. If the stop arrives during the last profile, the loop ends without another check and no stop text appears, which is right because all of them were covered. If it arrives while the profiles are being enumerated, the first turn reports 0 of the total and leaves before any observeProfile call.

I keep a single counter, iDone, holding the number of profiles already finished. The stop text uses it directly, and the progress text adds one because the profile about to be scanned is the next one. The counter goes up only after observeProfile returns, so a profile is never counted as scanned while it is still in progress. This keeps the two wordings from drifting apart by one.

The wording lives in a small helper, DisplayProfileProgress, which builds the text and passes it to UIDisplay. Going through UIDisplay rather than straight to the callback keeps one route to the display, and whatever that method does about an absent callback then applies here too. The helper has its own try and catch that logs, as the neighbouring methods do, so a failure while forming a progress line cannot end the scan of the profiles.

I do not make the stop reach inside a single profile. That would mean changing observeProfile, whose own handling of the flag still has to be checked, and it would leave open whether a half-scanned profile counts. Stopping between profiles gives a bounded wait, at most the profile in progress, and a count that means what it says. I also leave the handling of an exception from observeProfile alone: it still leaves the loop and reaches the same catch with the same log label.

What a caller can notice is limited to the new display texts, fewer profiles scanned after a stop, and no table load when a stop is already pending. The signature of ScanFirefoxSearchFolders stays private void without parameters, and UIDisplay keeps its own. Whatever handles the display has to accept plain text rather than a path; since a service name already goes that way this is probably fine, but it is worth checking that the handler does no path parsing. The file's opening comment and the comment on the stop check both describe the old behaviour in part, so they have to change too.

A test should use a display callback that records its texts and a known set of profiles. An uninterrupted run over three should give the texts for 1, 2 and 3 of 3, no stop text, and the same findings as before. Setting the flag during the second of three should give two progress texts and then the stop text with 2 of 3, with the third profile never scanned. A flag set beforehand should leave the display empty and the table unread, and a stop during the last profile should produce no stop text.

@@ -1,7 +1,9 @@
 /*
  * Loads a Firefox search-folder table from the update database and passes each Mozilla profile,
- * with that table, to observeProfile. The other methods are helpers: two build scan results and
- * hand them to the threat-found callback, one forwards directory names to a display callback, one
+ * with that table, to observeProfile, showing its progress and honouring a stop request between
+ * profiles. The other methods are helpers: two build scan results and hand them to the
+ * threat-found callback, one forwards names and progress text to a display callback, one words the
+ * profile progress, one
  * tests whether a path contains a listed folder name, and one reads a global setting. Each method
  * catches and logs its own exceptions rather than rethrowing, so callers get a default result
  * instead of an error.
@@ -16,6 +18,12 @@
 {
     public partial class cFileSysteScanner
     {
+        /// <summary>
+        /// Scans every Mozilla profile against the search-folder table. The position and the total
+        /// are displayed before each profile. A stop request takes effect before the table is
+        /// loaded, before the profiles are enumerated and between two profiles; a profile that has
+        /// been started is always finished.
+        /// </summary>
         private void ScanFirefoxSearchFolders()
         {
             Dictionary<int, List<string>> dicSearchFldsWindows = null;
@@ -23,6 +31,9 @@
             try
             {
               
+                // A stop that is already pending makes loading the table pointless.
+                if (bIsScanStop) return;
+
                 dicSearchFldsWindows = new Dictionary<int, List<string>>();
                 // The table is filled through the ref argument; profiles are scanned only when the
                 // load reports success and at least one entry came back.
@@ -30,14 +41,27 @@
                 {
                     List<string> searchDirList = new List<string>();
 
-                    // The stop flag is checked once here, before profiles are enumerated, not
-                    // between profiles.
+                    // Checked again because the flag may have been set while the table was loading;
+                    // the profiles are then not enumerated at all.
                     if (bIsScanStop) return;
                     objFirx = new cFirefox();
-                    cFileSystemHelper.GetMozillaProfiles().ForEach((profile) =>
+
+                    // Copied to a list so that the total is known before the first profile.
+                    var lstProfiles = cFileSystemHelper.GetMozillaProfiles().ToList();
+                    int iDone = 0;
+                    foreach (var profile in lstProfiles)
                     {
+                        // The profile in progress is always finished; a stop leaves out the rest.
+                        if (bIsScanStop)
+                        {
+                            DisplayProfileProgress(iDone, lstProfiles.Count, true);
+                            return;
+                        }
+
+                        DisplayProfileProgress(iDone, lstProfiles.Count, false);
                         observeProfile(profile, dicSearchFldsWindows);
-                    });
+                        iDone++;
+                    }
                 }
             }
             catch (Exception ex)
@@ -175,6 +199,10 @@
         }
 
       
+        /// <summary>
+        /// Forwards a text to the display callback: the path or name being scanned, or the progress
+        /// wording built by DisplayProfileProgress.
+        /// </summary>
         private void UIDisplay(string sDirectory)
         {
             try
@@ -187,6 +215,27 @@
                 GlobalObjects.AppLogger.LogException("cFileSysteScanner.cs: UIDisplay: ", ex);
             }
         }
+
+        /// <summary>
+        /// Displays how far the browser profile scan has come. iDone is the number of profiles
+        /// already finished: with 1 done of 5 the text names profile 2 of 5, or, when bStopped is
+        /// set, says that 1 of 5 was scanned.
+        /// </summary>
+        private void DisplayProfileProgress(int iDone, int iTotal, bool bStopped)
+        {
+            try
+            {
+                string sText = bStopped
+                    ? string.Format("Browser profile scan stopped: {0} of {1} scanned", iDone, iTotal)
+                    : string.Format("Scanning browser profile {0} of {1}", iDone + 1, iTotal);
+                UIDisplay(sText);
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("cFileSysteScanner.cs: DisplayProfileProgress: ", ex);
+            }
+        }
+
         private void NotifyFoundStatus(int iThrKey, cSecurityScanResult oRslt)
         {
             try
